Windows 11 lets an application choose the color of the thin border it draws around a window, but here we can only request a corner style. A rounded window with a themed background therefore keeps the system's outline, which can clash with it. Let callers give the border a color, hide it, and return it to the system's color, with unsupported systems still reported as false. Corner requests must behave as they do today.

The only thing a caller can ask for today is a corner preference. TrySetCornerPreference casts the enum to an int and hands it to DwmSetWindowAttribute with DWMWA_WINDOW_CORNER_PREFERENCE, so the attribute is fixed inside the call. The border that follows those rounded corners is controlled by a neighbouring attribute, number 34, which takes a color. Nothing here sends it, so a window with rounded corners and its own palette is left with whatever outline the system picks.

The native call already has the right shape for this: an attribute number, an int by reference and a length of four bytes. A color fits that buffer just as the enum does. I therefore make the existing guarded body a private helper that takes the attribute and the value, and let each public method do nothing but choose those two. Copying the body into every new method would also work, but then the zero-handle check and the handling of systems without the DWM API would live in several places and could drift apart. Making the helper public would be smaller still, yet it would push attribute numbers and color packing onto callers.

The color needs care because the native format keeps red in the lowest byte, the reverse of the usual RGB notation. I take three bytes instead of a packed integer, so a caller cannot pack the channels in the wrong order, and instead of a UI framework's color type, so no new dependency appears. For red 0x20, green 0x40 and blue 0x60 the value sent is 0x00604020. Since each channel is a byte, the top byte is always zero, and an ordinary color can never collide with the two special values.

Those special values are 0xFFFFFFFE for no border and 0xFFFFFFFF for the system default. Both exceed the range of a signed int, so the constants need an unchecked cast; they become -2 and -1 with the same bits. I put them behind one method with a visible flag. Passing true does not bring back a custom color set earlier, because nothing is remembered here; it returns to the system's color, and the summary has to say so. Without that way back, hiding the border would be a one-way step.

Corner requests keep their result. A preference whose numeric value is 2 sends attribute 33 with the value 2 under the present lines, and sends exactly the same through the helper. The test hr >= 0 is untouched, so S_OK still gives true and a negative HRESULT still gives false. A Windows version that does not know attribute 34 probably answers with such a failure, and the caller then gets false, just as the corner method already promises.

The opening comment speaks of setting one window attribute, and the class summary mentions only attribute 33, so both have to change. A test can pin down that the new methods return false for IntPtr.Zero. The byte order is better checked on a real Windows 11 window, using a color whose red and blue differ clearly, because a grey would hide a swap. Hiding the border and then showing it again deserves the same manual check.

@@ -1,6 +1,6 @@
 /*
- * Asks the desktop window manager for a corner style on a native window by setting one window
- * attribute through dwmapi.dll. Every failure is reported as false instead of an exception.
+ * Asks the desktop window manager for a corner style or border color on a native window by setting
+ * window attributes through dwmapi.dll. Every failure is reported as false instead of an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -8,12 +8,17 @@
 namespace Zenmevel.Views
 {
     /// <summary>
-    /// Provides a lightweight way to request native rounded corners on Windows 11.
-    /// Uses the Microsoft-documented DWMWA_WINDOW_CORNER_PREFERENCE attribute (33) and fails silently when unavailable.
+    /// Provides a lightweight way to request native rounded corners, and the border around them, on Windows 11.
+    /// Uses the Microsoft-documented DWMWA_WINDOW_CORNER_PREFERENCE (33) and DWMWA_BORDER_COLOR (34) attributes and fails silently when unavailable.
     /// </summary>
     public static class WindowCorners
     {
         private const int DWMWA_WINDOW_CORNER_PREFERENCE = 33;
+        private const int DWMWA_BORDER_COLOR = 34;
+
+        // Special border values that lie outside the range of ordinary colors.
+        private const int DWMWA_COLOR_NONE = unchecked((int)0xFFFFFFFE);
+        private const int DWMWA_COLOR_DEFAULT = unchecked((int)0xFFFFFFFF);
 
         /// <summary>
         /// Because PreserveSig is set, the HRESULT comes back as the int result. A failure shows up
@@ -27,6 +32,29 @@
         /// </summary>
         public static bool TrySetCornerPreference(IntPtr hwnd, WindowCornerPreference preference)
         {
+            return TrySetAttribute(hwnd, DWMWA_WINDOW_CORNER_PREFERENCE, (int)preference);
+        }
+
+        /// <summary>
+        /// Attempts to draw the window border in the given color. Returns false if the OS does not support it.
+        /// </summary>
+        public static bool TrySetBorderColor(IntPtr hwnd, byte red, byte green, byte blue)
+        {
+            // The native color format is 0x00BBGGRR, with red in the lowest byte.
+            return TrySetAttribute(hwnd, DWMWA_BORDER_COLOR, red | (green << 8) | (blue << 16));
+        }
+
+        /// <summary>
+        /// Attempts to hide the window border, or to show it again in the system's color; a color set
+        /// earlier is not restored. Returns false if the OS does not support it.
+        /// </summary>
+        public static bool TrySetBorderVisible(IntPtr hwnd, bool visible)
+        {
+            return TrySetAttribute(hwnd, DWMWA_BORDER_COLOR, visible ? DWMWA_COLOR_DEFAULT : DWMWA_COLOR_NONE);
+        }
+
+        private static bool TrySetAttribute(IntPtr hwnd, int attribute, int value)
+        {
             // A zero handle means there is no native window, so no call is made.
             if (hwnd == IntPtr.Zero)
                 return false;
@@ -34,10 +62,8 @@
             // Ignore environments that do not provide the DWM API.
             try
             {
-                // The enum's numeric value is passed by reference, and sizeof(int) gives the
-                // buffer length of 4 bytes.
-                var value = (int)preference;
-                var hr = DwmSetWindowAttribute(hwnd, DWMWA_WINDOW_CORNER_PREFERENCE, ref value, sizeof(int));
+                // The value is passed by reference, and sizeof(int) gives the buffer length of 4 bytes.
+                var hr = DwmSetWindowAttribute(hwnd, attribute, ref value, sizeof(int));
                 // A failure HRESULT has its high bit set and so is negative. For example,
                 // E_INVALIDARG gives false and S_OK (0) gives true.
                 return hr >= 0; // S_OK or benign informational values
